A fluid's measurement point names are read when its view model is built and are never read again. If the fluid's definition changes while the setup view is open, the list keeps showing the old names until the whole view model is thrown away and recreated, which also discards its parameter view models.

Callers should be able to ask an existing fluid view model to bring its measurement point names up to date and learn whether anything changed. The list the view already holds should follow, keeping names that still apply. Construction and the display name should behave as they do today.

The names shown for a fluid come from UpdateDefinitionData, which asks TransmitterHelper for definition data and copies its MeasurementPointNames into a brand new ObservableCollection. That method is private, and the constructor calls it right after m_OtherFluid is assigned. The comment on the copy even says that changes to the definition data only show after the method runs again, but nothing outside the class can make it run. The names are therefore a snapshot taken at construction.

The only way round this today is to build another OtherFluidViewModel. That is heavier than it sounds. OtherFluidsViewModel keeps these objects in an ObservableCollection and passes !OtherFluids.Any() as the isFirst argument, so a replacement made while the other fluids are still in the collection gets false even if it stands in for the first one. The caller would also have to detach the old object's child view models and put the new one back at the right index. A refresh on the existing object avoids all of that.

The obvious shortcut is to make UpdateDefinitionData public. I don't want that, because it assigns a new collection each time. Whether a bound view notices depends on the base class raising a change notification from the MeasurementPointNames setter, which still has to be checked, and any code that kept a reference to the old collection would go stale regardless. Changing the contents of one collection sidesteps the question, since ObservableCollection reports its own changes.

So the class keeps the collection it creates in a readonly field, m_MeasurementPointNames, and assigns that same instance to the inherited property once, in the constructor. UpdateDefinitionData shrinks to fetching the data into m_Data. The constructor fills the collection before handing it over, just as the present code does, so a newly built view model exposes the same names in the same order. Working through my own field also means I don't rely on how the base class declares the property's getter.

The new public method is RefreshMeasurementPointNames. It fetches the definition data again, copies the names into a List so they are enumerated only once, and passes them to a private helper that aligns the shown collection with them. It returns true if the collection was altered and false if it already matched, so a caller can skip follow-up work when nothing moved. If fetching the data throws, the shown names have not been touched yet.

Clearing and refilling would be shorter, but it would announce a change even when the names are identical, and a view bound to the list would probably lose its selection. The helper instead walks the wanted names by position. For each one it searches the shown names from that position onward: if the name is already in place nothing happens, if it sits further along it is moved up, and if it is absent it is inserted. Whatever is left past the wanted length is then trimmed from the end.

Take shown names A, B, C and a definition that now yields A, C, D. At present the list goes on showing A, B, C for as long as the object lives. With a refresh, A stays, C moves up to give A, C, B, D is inserted to give A, C, D, B, and the trim drops B. The result is A, C, D, the method returns true, and neither A nor C ever left the collection. If the definition still yields A, B, C, no step applies, no collection event is raised and the result is false.

Repeated names need no special treatment. Because the search starts at the current position, entries already settled are not reused, so going from A to A, A inserts a second A, and going from A, A to A trims one. An empty new list trims everything, and filling an empty shown list is nothing but insertions. Moves can raise more events than strictly necessary when a name near the front disappears, but these lists are probably short, and the simple pass is easier to trust than a minimal one.

Two limits are deliberate. The display name is handed to the base constructor, and I have no evidence of a safe way to change it afterwards, so it stays as built; the header comment says so. The refresh is also something the caller requests rather than something that happens by itself, because I know of no event here that signals a changed definition. It alters a bound collection, so it should be called on the thread that owns the view. The six parameter view models are not rebuilt, and their subscriptions are left alone.

Tests should pin down that the collection instance read from MeasurementPointNames before a refresh is the one still there afterwards, that the A, B, C to A, C, D case ends in the right order and returns true, and that an unchanged definition returns false without raising CollectionChanged. A pure reorder, a case with duplicates and a case with an empty result are worth adding. One more should confirm that a freshly constructed view model lists exactly the names the helper supplies.

@@ -3,11 +3,15 @@
  * numeric parameters its own TransmitterValueGppViewModel. It also fills the inherited
  * MeasurementPointNames from definition data built by the helper. The base constructor gets its
  * display name from that same helper, so the definition data is built once for the base call and
- * again in UpdateDefinitionData. UnsubscribeEvents detaches the six child view models and then the
- * base, so they stop listening to their logic values.
+ * again in UpdateDefinitionData. RefreshMeasurementPointNames reads it anew and carries the
+ * differences into the collection already shown; the display name stays as built.
+ * UnsubscribeEvents detaches the six child view models and then the base, so they stop listening
+ * to their logic values.
  */
 namespace LordeNo.UI.SetupView
 {
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using Contracts.Logic;
 
     public class OtherFluidViewModel : OtherViewModelBase
@@ -18,6 +22,11 @@
         /// measurement point names shown for this fluid.
         /// </summary>
         DefinitionData m_Data;
+        /// <summary>
+        /// The one collection behind MeasurementPointNames; a refresh changes its contents and
+        /// never replaces it, so bound views keep following it.
+        /// </summary>
+        readonly ObservableCollection<string> m_MeasurementPointNames;
 
         public OtherFluidViewModel(ILogicOtherFluid otherFluid, bool isFirst)
             : base(otherFluid, isFirst, TransmitterHelper.CreateOtherFluidDefinitionData(otherFluid).Name)
@@ -26,6 +35,8 @@
 
             // Must run after m_OtherFluid is assigned, because it reads that field.
             UpdateDefinitionData();
+            m_MeasurementPointNames = new ObservableCollection<string>(m_Data.MeasurementPointNames);
+            MeasurementPointNames = m_MeasurementPointNames;
 
             Damping = new TransmitterValueGppViewModel(m_OtherFluid.Damping);
             Density = new TransmitterValueGppViewModel(m_OtherFluid.Density);
@@ -71,6 +82,17 @@
             private set;
         }
 
+        /// <summary>
+        /// Reads the definition data of the fluid again and updates the shown measurement point
+        /// names. Call it on the thread that owns the view.
+        /// </summary>
+        /// <returns>True if the shown names changed, false if they were already up to date.</returns>
+        public bool RefreshMeasurementPointNames()
+        {
+            UpdateDefinitionData();
+            return ApplyMeasurementPointNames(new List<string>(m_Data.MeasurementPointNames));
+        }
+
         public override void UnsubscribeEvents()
         {
             Damping.UnsubscribeEvents();
@@ -86,9 +108,41 @@
         void UpdateDefinitionData()
         {
             m_Data = TransmitterHelper.CreateOtherFluidDefinitionData(m_OtherFluid);
-            // The names are copied into a new observable collection, so changes to the definition
-            // data only show after this method runs again.
-            MeasurementPointNames = new System.Collections.ObjectModel.ObservableCollection<string>(m_Data.MeasurementPointNames);
+        }
+
+        bool ApplyMeasurementPointNames(List<string> names)
+        {
+            var changed = false;
+
+            for (var i = 0; i < names.Count; i++)
+            {
+                // Names before position i are settled, so the search starts at i.
+                var existing = i;
+                while (existing < m_MeasurementPointNames.Count && m_MeasurementPointNames[existing] != names[i])
+                {
+                    existing++;
+                }
+
+                if (existing == m_MeasurementPointNames.Count)
+                {
+                    m_MeasurementPointNames.Insert(i, names[i]);
+                    changed = true;
+                }
+                else if (existing > i)
+                {
+                    m_MeasurementPointNames.Move(existing, i);
+                    changed = true;
+                }
+            }
+
+            // Names that no longer apply have been pushed behind the wanted ones.
+            while (m_MeasurementPointNames.Count > names.Count)
+            {
+                m_MeasurementPointNames.RemoveAt(m_MeasurementPointNames.Count - 1);
+                changed = true;
+            }
+
+            return changed;
         }
     }
 }
